When editing a user profile, every right has to be ticked box by box. A full-access profile needs four clicks for every window in the list, and giving view access everywhere means walking the whole table. This is slow, and it is easy to miss a row. I want to grant or clear all rights of one window with a single click, see at a glance which windows have full access, and switch one right for all windows from its column header, with a hint there. The columns may get narrower, but the form must keep its size. What is saved for a given set of rights must not change.

The rights table has one row per PermissionObject value, and each row carries four independent check boxes for view, create, modify and delete. Nothing in the grid ties these boxes together: the columns are created in a loop over four headers, and the grid goes into Controls without a single event handler. Every right is therefore one separate click. An administrator profile costs four clicks per window, and a read-only profile costs one click on every row of the list, however long the enum becomes.

There are two natural directions for a bulk action, along a row and along a column, and both matter here. Full access to one window is a row operation. View everywhere is a column operation. I cover the row with a fifth check box, captioned "Все", and the column with a click on its header. The fifth box also works as an indicator, because it is checked exactly when all four rights of its row are checked.

I considered a pair of buttons for checking and clearing everything. They would serve only the two extreme profiles and do nothing for view everywhere. They would also clash with the layout: the constructor moves every Button in Controls to one common offset, so new buttons would need exceptions there. Keeping the feature inside the grid leaves that loop alone. Header clicks are free on these columns too, since a check box column is not sortable by default, while the name column keeps its usual header behaviour.

The new column goes last, at Flags.Length + 1, which is index 5. That is deliberate. The rights stay in columns 1 to 4, so the rule that column i + 1 stands for Flags[i] still holds, and so does the loop in AddChanges. That loop runs to Flags.Length, so it never reads the fifth box. It is purely a convenience of the form, and no extra bit can slip into the bitmask through it.

Width needs care, because the form should keep its size. Today the columns take 216 plus four times 80, which is 536 pixels. With a name column of 176 and five check box columns of 72 the total is again 536, inside a grid 556 pixels wide, so the remaining 20 pixels are still there for the vertical scroll bar. The price is a somewhat narrower name column. Long enum names may be cut off sooner, though columns can normally be dragged wider.

The timing of check box edits is the first trap. A DataGridView does not store a clicked check box in the cell's Value until the edit is committed, which normally happens when the user moves to another cell. The present EndEdit call in AddChanges exists for precisely that reason. If I relied on the same delay, clicking "Все" would appear to do nothing until focus moved. So I commit in CurrentCellDirtyStateChanged whenever the current cell is dirty, and CellValueChanged then follows directly after the click. EndEdit stays in AddChanges, but its comment has to change, since it now only leaves edit mode.

The second trap is feedback between the cells. Suppose a row has all four rights and the user clears delete. The form then clears "Все", and that write raises CellValueChanged for column 5. Taken as a user action, it would clear the other three rights as well. A flag, updatingRights, is set while the form writes cells, and the handler returns at once when it is set. I reset it in a finally block, so an exception cannot leave the table permanently unsynchronised. The handler also ignores row index -1, which denotes the header row, and column 0, the name.

Take a profile whose stored value for some window is View | Create. Under the present lines the row shows checked, checked, clear, clear, and full access takes two more clicks. Under the new lines the same row opens with "Все" clear, and one click on it sets all four boxes, so AddChanges computes View | Create | Modify | Delete, exactly what the separate clicks produce. Clicking "Все" again clears all four, and the row is written as 0, as any empty row already is.

For the header, the rule is to check the whole column unless it is already fully checked, and only then to clear it. With three rows whose view boxes are checked, clear, checked, one click on "Просмотр" makes all three checked and the next click clears them. Inverting each box on its own would give clear, checked, clear, which nobody wants from a bulk action. I end the edit before writing, because a check box still in edit mode could go on showing its old state. Only the left button counts.

The header handler simply assigns cell values and leaves updatingRights unset, so the ordinary CellValueChanged path keeps each row consistent. That also covers a click on the "Все" header. If any row lacks full access, every such row changes from clear to checked and receives its four rights, while rows already full need nothing. If every row is full, each one changes to clear and loses all four. No separate code for the whole table is needed.

The initial state of the fifth box is computed once each row exists, by the same helper the handler uses. A new profile thus opens with it clear, and a window with all four bits opens with it checked. The handlers are attached after the rows are filled, so loading raises no synchronisation at all. Since header clicks are hard to discover, each check box column gets a tooltip describing them. The public constructors keep their signatures, and I know that the tests create SaUserProfileForm with just the domain, so that use is unaffected.

A test should set the "Все" cell of one row and confirm that its four rights follow and other rows do not. It should then clear a single right and confirm that "Все" clears while the remaining three stay checked, since that is the case the flag protects. Finally, it should check that SetRights receives the same bitmasks whether the boxes were set singly or together, and still gets an entry for every permission object. The header click needs a mouse event, so it probably has to be checked by hand or through a small derived grid.

@@ -1,8 +1,9 @@
 /*
  * Profile directory whose edit form adds a grid of rights. UpdateSaUserProfileForm builds one row
  * per PermissionObject value, with four check boxes decoded from the integer bitmask that the
- * domain returns. AddChanges folds the boxes of each row back into a bitmask and passes the whole
- * dictionary to SetRights.
+ * domain returns. A fifth box sets or clears the four together, and a click on the header of a
+ * check box column does the same for the whole column. AddChanges folds the four rights of each
+ * row back into a bitmask and passes the whole dictionary to SetRights.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
 		/// below and the loop in AddChanges.
 		/// </summary>
 		private static readonly Permission[] Flags = { Permission.View, Permission.Create, Permission.Modify, Permission.Delete };
+		/// <summary>
+		/// Column after the rights. Its box is checked when every right of the row is checked, and
+		/// clicking it sets or clears them together. It is never saved.
+		/// </summary>
+		private static readonly int AllColumn = Flags.Length + 1;
 		private readonly DataGridView rightsDataGridView = new DataGridView();
+		/// <summary>True while a row is being synchronised, so these writes are not taken for new changes.</summary>
+		private bool updatingRights;
 
 		public UpdateSaUserProfileForm(Form owner, UserActionType userAction, ISaUserProfileFormDomain domain, int id, string text,
 			string[] labels, int[] emptyMessageKeys)
@@ -66,13 +74,15 @@
 			DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
 			nameColumn.HeaderText = "Окно";
 			nameColumn.ReadOnly = true;
-			nameColumn.Width = 216;
+			// 176 + 5 * 72 = 536 leaves 20 of the grid's 556 pixels for the vertical scroll bar.
+			nameColumn.Width = 176;
 			rightsDataGridView.Columns.Add(nameColumn);
-			foreach (string header in new string[] { "Просмотр", "Создание", "Изменение", "Удаление" })
+			foreach (string header in new string[] { "Просмотр", "Создание", "Изменение", "Удаление", "Все" })
 			{
 				DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
 				column.HeaderText = header;
-				column.Width = 80;
+				column.ToolTipText = "Щелчок по заголовку отмечает или очищает весь столбец";
+				column.Width = 72;
 				rightsDataGridView.Columns.Add(column);
 			}
 			// A new profile starts with an empty dictionary, so every box starts unchecked.
@@ -91,7 +101,12 @@
 				// The tag keeps the enum's integer, so AddChanges can key the saved value without
 				// parsing the displayed name.
 				rightsDataGridView.Rows[row].Tag = (int)permissionObject;
+				UpdateAllCell(rightsDataGridView.Rows[row]);
 			}
+			// Attached after the rows are filled, so loading does not count as a change.
+			rightsDataGridView.CurrentCellDirtyStateChanged += RightsDataGridView_CurrentCellDirtyStateChanged;
+			rightsDataGridView.CellValueChanged += RightsDataGridView_CellValueChanged;
+			rightsDataGridView.ColumnHeaderMouseClick += RightsDataGridView_ColumnHeaderMouseClick;
 			Controls.Add(rightsDataGridView);
 			foreach (Control control in Controls)
 			{
@@ -102,9 +117,68 @@
 			ClientSize = new Size(572, bottom + 342);
 		}
 
+		private static bool IsChecked(DataGridViewRow row, int columnIndex)
+		{
+			return Convert.ToBoolean(row.Cells[columnIndex].Value);
+		}
+
+		/// <summary>Checks the last box of the row if all of its rights are checked, clears it otherwise.</summary>
+		private static void UpdateAllCell(DataGridViewRow row)
+		{
+			bool all = true;
+			for (int i = 0; i < Flags.Length; i++)
+				all &= IsChecked(row, i + 1);
+			row.Cells[AllColumn].Value = all;
+		}
+
+		private void RightsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Without this a click reaches the cell value only when the user leaves the cell.
+			if (rightsDataGridView.IsCurrentCellDirty)
+				rightsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void RightsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (updatingRights || e.RowIndex < 0 || e.ColumnIndex < 1)
+				return;
+			DataGridViewRow row = rightsDataGridView.Rows[e.RowIndex];
+			updatingRights = true;
+			try
+			{
+				if (e.ColumnIndex == AllColumn)
+				{
+					bool all = IsChecked(row, AllColumn);
+					for (int i = 0; i < Flags.Length; i++)
+						row.Cells[i + 1].Value = all;
+				}
+				else
+					UpdateAllCell(row);
+			}
+			finally
+			{
+				updatingRights = false;
+			}
+		}
+
+		/// <summary>Checks the whole column, or clears it if every box in it is already checked.</summary>
+		private void RightsDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.ColumnIndex < 1 || e.Button != MouseButtons.Left)
+				return;
+			// A check box left in edit mode could go on showing its old state.
+			rightsDataGridView.EndEdit();
+			bool check = false;
+			foreach (DataGridViewRow row in rightsDataGridView.Rows)
+				check |= !IsChecked(row, e.ColumnIndex);
+			// CellValueChanged brings the other boxes of each changed row into line.
+			foreach (DataGridViewRow row in rightsDataGridView.Rows)
+				row.Cells[e.ColumnIndex].Value = check;
+		}
+
 		protected override void AddChanges(int recordId)
 		{
-			// Commits a check box that is still in edit mode, so the user's last click counts.
+			// Clicks are committed at once, so this only leaves edit mode before the cells are read.
 			rightsDataGridView.EndEdit();
 			Dictionary<int, int> rights = new Dictionary<int, int>();
 			foreach (DataGridViewRow row in rightsDataGridView.Rows)
@@ -112,7 +186,7 @@
 				int value = 0;
 				for (int i = 0; i < Flags.Length; i++)
 				{
-					if (Convert.ToBoolean(row.Cells[i + 1].Value))
+					if (IsChecked(row, i + 1))
 						value |= (int)Flags[i];
 				}
 				// Rows with no boxes checked are still written as 0, so SetRights receives an
